When a curve crosses a spline exactly where two Bézier pieces meet, the crossing can be recorded twice: at the end of one piece and at the start of the next. The ordered list keeps both, so anyone counting or cutting at crossings sees one too many. We want an ordered list with one record per crossing, the earliest, within a tolerance the caller picks, also across the seam of a closed spline. It should omit records whose parameter is NaN. The existing list must keep every record, but a NaN parameter must no longer be able to upset its order.

A record here says where a crossing lies by a piece index and a parameter within that piece. That pair is not unique at a joint: the end of piece 1 and the start of piece 2 are the same place on the spline, yet they are written (1, 1.0) and (2, 0.0). The ordered list sorts what it is given and returns it, so both descriptions survive side by side and the type offers no way to see that they mean one crossing.

The doubles are easy to come by. The intersectors build these records from a piece index and the curve parameter found for that piece, so a joint hit is probably found once for each of the two pieces that touch it. There is a second source too: when two splines cross, and the crossing falls on a joint of the other spline, this spline can receive two records with the same index and almost the same parameter. A solution that only knows the 1.0 and 0.0 pattern would miss that case.

What I want is a single number that measures progress along the whole spline. The piece index plus the parameter does that, provided the parameter runs from 0 to 1 within a piece, which the existing ordering example of 0.9 before a following 0.1 fits. Both descriptions of a joint then collapse to the same value, since 1 + 1.0 and 2 + 0.0 are both 2. I expose it as SplineParam on the record, computed from the two stored fields, so it can never drift away from them when either one is set.

The tempting alternative is to compare CrossPoint values, because duplicates share a point. I reject it because a spline may pass through the same point twice, as a loop does. A line through that double point really crosses the spline at two different places along its length, and anything that walks the spline needs both. Comparing positions along the spline keeps them apart, while comparing points would silently lose one. It would also tie the tolerance to drawing units, whereas here it is a plain parameter distance.

I leave the result of ToList alone as far as membership goes. Its present callers may rely on receiving every record, and changing the number of items under them is a risk I have no reason to take. The version without repeats is therefore a separate method, ToDistinctList, which starts from the ordered list and walks it once. The summary of ToList gains a remark that repeats are kept, so the choice between the two is clear at the point of use.

During the walk, each record is compared with the last one that was kept, not with the last one seen. If it were compared with the last one seen, a run of records each slightly under the tolerance apart could be swallowed one after another, and the survivor would stand for something far away from the last of them. The difference is tested in both directions, because a solver may return a parameter slightly above 1: (0, 1.0000003) sorts before (1, 0.0) by index although its position is slightly larger, and a one-sided test would accept any such step backwards, however large.

A closed spline needs one thing more. The end of its last piece is the start of piece 0, but those two records sit at opposite ends of the list, and their positions differ by the number of pieces. The records alone cannot tell me that number, since the highest index present may belong to a piece well before the seam. So ToDistinctClosedList asks for the piece count, and after the ordinary walk it compares the last record with the first one shifted by that count. One check is enough, because within the normal range two kept records cannot both lie inside a window as narrow as the tolerance.

An example on a closed spline of four pieces shows the difference. Take the records (0, 0.0), (1, 1.0), (2, 0.0) and (3, 1.0). Today the list has all four, in that order. Their positions are 0, 2, 2 and 4, so with a tolerance of 1e-6 the open variant gives three, dropping (2, 0.0). The closed variant then sees that 0 + 4 equals 4 and drops (3, 1.0) as well, which leaves (0, 0.0) and (1, 1.0). Those are the two real crossings, and in both cases the earliest record in the order is the survivor.

The walk only works if equal positions end up as neighbours, and that exposes a weakness in Compare. With a NaN parameter neither the less-than nor the greater-than test holds, so the pair is reported as equal. Given 0.4, NaN and 0.1 on one piece, 0.4 equals NaN and NaN equals 0.1, yet 0.4 is greater than 0.1. That is not a consistent ordering, and List.Sort is entitled to leave 0.4 ahead of 0.1. One bad record can thus disorder good ones.

Using CompareTo on the two parameters cures this. It gives the same sign as the two tests for ordinary numbers, still treats equal values as ties, and places NaN before every number, so the example becomes NaN, 0.1, 0.4 every time. Existing users of ToList notice this only when a NaN is present. In the list without repeats I skip such records altogether: they have no place along the spline, and if one were kept between two halves of a joint pair it would hide the repeat.

Bad arguments deserve a clear answer. A negative or NaN tolerance would make every comparison fail and quietly return all the repeats, so it raises ArgumentOutOfRangeException, as does a piece count below 1. A count of 1 is legitimate, because a single closed piece has its own seam: (0, 0.0) and (0, 1.0) become one record. A list with one entry is never compared with itself.

Tests should pin the joint pair, the same-piece pair, the four-piece example in both variants, and a spline that passes twice through one point, where both records must survive. They should also check that ToList still returns all the repeats, that a NaN between 0.4 and 0.1 no longer affects their order, and that two records further apart than the tolerance both stay. If two records tie exactly in index and parameter, which of them survives is not fixed, since the sort is not stable, so a test should not depend on that.

@@ -2,8 +2,11 @@
  * Records a crossing on a spline made of several Bézier pieces: which piece it is on (SubIndex),
  * the parameter within that piece, and the point. ToList filters a mixed object sequence down to
  * these records and orders them along the spline, first by piece index and then by parameter.
+ * ToDistinctList and ToDistinctClosedList also reduce records that describe the same place on the
+ * spline, such as the end of one piece and the start of the next, to a single record.
  */
 #region 命名空间引入
+using System;
 using System.Collections.Generic;
 using Lemonade.Mathmatics;
 #endregion
@@ -13,6 +16,9 @@
     /// <summary>
     /// 贝塞尔曲线样条与曲线相交点的描述数据类型.
     /// </summary>
+    /// <remarks>
+    /// 位于两段曲线连接处的交点可能有两条记录: (i, 1)与(i + 1, 0).
+    /// </remarks>
     public class BezierSplineIntersectionInfo
     {
         /// <summary>
@@ -48,6 +54,11 @@
         }
 
         /// <summary>
+        /// 获取沿整条样条的参数, 即曲线索引与曲线参数之和.
+        /// </summary>
+        public double SplineParam => subIndex + param;
+
+        /// <summary>
         /// 获取或设置交点.
         /// </summary>
         public PointD CrossPoint
@@ -57,6 +68,7 @@
         }
         /// <summary>
         /// 从对象列表中取出BSII并排序.
+        /// 同一交点的重复记录全部保留.
         /// </summary>
         /// <param name="bsiis">对象列表</param>
         /// <returns>排序后的BSII列表</returns>
@@ -76,6 +88,55 @@
             return list;
         }
         /// <summary>
+        /// 从对象列表中取出BSII并排序, 同一交点只保留最前的一条记录, 参数为NaN的记录被忽略.
+        /// </summary>
+        /// <param name="bsiis">对象列表</param>
+        /// <param name="tolerance">样条参数容差, 不能为负数或NaN</param>
+        /// <returns>排序并去重后的BSII列表</returns>
+        public static List<BezierSplineIntersectionInfo> ToDistinctList(IEnumerable<object> bsiis, double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            List<BezierSplineIntersectionInfo> distinct = new List<BezierSplineIntersectionInfo>();
+            foreach (BezierSplineIntersectionInfo info in ToList(bsiis))
+            {
+                // A NaN parameter has no place along the spline.
+                if (double.IsNaN(info.Param))
+                    continue;
+                // Compare with the last kept record, so that a run of close records cannot drift.
+                if (distinct.Count > 0 && IsSamePlace(distinct[distinct.Count - 1].SplineParam, info.SplineParam, tolerance))
+                    continue;
+                distinct.Add(info);
+            }
+            return distinct;
+        }
+        /// <summary>
+        /// 与<see cref="ToDistinctList"/>相同, 但用于闭合样条, 首尾相接处的交点也只保留一条记录.
+        /// </summary>
+        /// <param name="bsiis">对象列表</param>
+        /// <param name="pieceCount">样条包含的贝塞尔曲线数量, 至少为1</param>
+        /// <param name="tolerance">样条参数容差, 不能为负数或NaN</param>
+        /// <returns>排序并去重后的BSII列表</returns>
+        public static List<BezierSplineIntersectionInfo> ToDistinctClosedList(IEnumerable<object> bsiis, int pieceCount, double tolerance)
+        {
+            if (pieceCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pieceCount));
+            List<BezierSplineIntersectionInfo> distinct = ToDistinctList(bsiis, tolerance);
+            int last = distinct.Count - 1;
+            // The end of the last piece is the start of piece 0, pieceCount further along.
+            if (last > 0 && IsSamePlace(distinct[0].SplineParam + pieceCount, distinct[last].SplineParam, tolerance))
+                distinct.RemoveAt(last);
+            return distinct;
+        }
+        /// <summary>
+        /// 判断两个样条参数在容差内是否为同一位置.
+        /// </summary>
+        private static bool IsSamePlace(double param0, double param1, double tolerance)
+        {
+            double difference = param1 - param0;
+            return difference <= tolerance && difference >= -tolerance;
+        }
+        /// <summary>
         /// 对BSIIs进行权重比较.
         /// </summary>
         /// <param name="bsii0">第一个BSII</param>
@@ -91,17 +152,9 @@
                 return 1;
             else
             {
-                double par0 = bsii0.Param;
-                double par1 = bsii1.Param;
-
-                // If either Param is NaN, both comparisons are false and the pair is reported as
-                // equal.
-                if(par0 < par1)
-                    return -1;
-                else if(par0 > par1)
-                    return 1;
-                else
-                    return 0;
+                // CompareTo puts NaN before every number, which keeps the ordering consistent when
+                // a Param is NaN.
+                return bsii0.Param.CompareTo(bsii1.Param);
             }
         }
     }
